The rule for when an issue can have an owner is written out twice, once for showing the create button and once for linking the new issue, so the two can drift apart. State it once and make the creation branch easier to read, without changing behaviour.

The button's visibility and the "Owner" relation rest on the same question: does baseRef point at a real artifact? Today each place answers it with its own baseRef.ClassId != 0. If someone tightens one and forgets the other, the button could appear for a base that never gets linked, or be hidden for one that would be. In OnCreateInstance the check is also nested inside the "CreateIssue" branch under a long comment, and the trailing else has to be matched by eye to the outer if.

I give the question a name, a non-public property HasBaseArtifact, and let both places read it. It computes from baseRef on every read instead of storing a flag when the button is set up. A stored flag would be a second piece of state to keep in step with the reference, which is the same kind of drift again. I keep the ClassId comparison exactly as it is, because another test for emptiness might not agree with it for every reference.

With the check named, OnCreateInstance flattens: any action other than "CreateIssue" goes to the base implementation, and otherwise the relation is added only if there is a base artifact. The case to watch is "CreateIssue" without a base. It must still do nothing here, and in particular must not fall through to base.OnCreateInstance, so the name test comes first. Everything stays inside the try, so an exception still ends up in ErrorState. The explanation of the empty case moves to the property. The class name has to stay, since CaptureArtifactReport refers to it as a string.

For "CreateIssue" with a ClassId of 12, both forms add the "Owner" relation; with a ClassId of 0, both add nothing and skip the base call. For an action named "Other", both call the base whatever the ClassId is. A test should pin down those three cases, plus the button being visible for 12 and hidden for 0.

@@ -51,8 +51,14 @@
 
             var obj=anObject.FindButtonByName( "CreateIssue" );
             if ( obj != null )
-                obj.Visible=( baseRef.ClassId != 0 );
+                obj.Visible=HasBaseArtifact;
         }
+
+        /// <summary>
+        /// Tells whether a new issue can be given an owner. This is false while the field is still
+        /// empty, for example if initialisation never ran.
+        /// </summary>
+        bool HasBaseArtifact => baseRef.ClassId != 0;
 
 
         [AlfaMethod( "ViewHandler", "OnCreateInstance" )]
@@ -60,16 +66,11 @@
         {
             try
             {
-                if ( anInfo.Name == "CreateIssue" )
-                {
-                    // The ClassId is checked again because the field can still be empty, for
-                    // example if initialisation never ran; in that case the issue is created
-                    // without an owner.
-                    if ( baseRef.ClassId != 0 )
-                        Cntx.AddRelation( anInfo.Reference, "Owner", baseRef );
-                }
-                else
+                // Without a base artifact the issue is created without an owner.
+                if ( anInfo.Name != "CreateIssue" )
                     base.OnCreateInstance( anObject, anInfo );
+                else if ( HasBaseArtifact )
+                    Cntx.AddRelation( anInfo.Reference, "Owner", baseRef );
             }
             catch ( Exception exc )
             {
